When a standard or advanced concentration calculation does not produce a result, the code that asked for it is not told. If the request cannot be sent, comes back empty, or fails while its response is handled, the caller's callback may simply never run, so a screen waiting for the result cannot tell that the wait is over. Give callers an optional way to be told that a calculation ended in failure. Callers that do not ask for this must see exactly what they see today, including the existing message box and any exception from sending.

The handler gives its caller one channel back, the callback that travels as the async state of the send. OnCompleted calls it only when ar.AsyncState is not null and responses holds at least one entry. The existing comment there says outright what happens otherwise: no reply and no message box. An exception is a little better, since it is logged and the user gets a Failed box, but that informs the user and not the code that started the calculation. And if BeginSendMessages itself throws, OnCompleted probably never runs at all.

This matters because a calculation screen usually has some state tied to the wait, such as a disabled button or a stale result that should be cleared. The two view models that create this handler do so with just the component as argument, so today they have no means of learning about a failure. What I want is a second, optional signal that means "this calculation is over and you will not get a usable result from it".

The obvious shortcut is to call the existing callback with null on failure. I reject it, because today's callbacks are probably written for a real response and would start receiving a value they never had to handle in these cases. ProcessMessage is an override, so widening its signature would mean touching the base class and every other link in the chain. The constructor belongs to this class alone, so an optional Action there, defaulting to null, fits best. The construction used today, with one argument, still compiles and then behaves as before.

In OnCompleted I keep a local flag, completed, that starts false and turns true only after the callback has returned and responses is known to hold something. Take a callback and a reply with Count 0. Under the present code the condition is false, nothing is called and the method ends in silence. Under the new code the condition is still false and no box appears, but completed stays false and the failure action runs. With Count 1 and a suitable response, the callback receives it as now, completed becomes true and the failure action stays quiet.

A caller that passes no callback needs some care. With Count 1 and a null AsyncState the callback step is skipped, yet the calculation did come back, so calling that a failure would be wrong. That is why completed depends on responses alone and not on the whole condition. If the callback itself throws, the assignment is never reached, so the case counts as a failure, in keeping with the Failed box already shown for it.

The failure action is called from the finally block, after the progress cleanup, so it comes after the catch has done its logging and shown its box. For the send, I wrap BeginSendMessages in a catch that notifies and then rethrows with a bare throw, so whatever surrounds the operation still sees the same exception. A null ar still does nothing, as its comment says.

The action is foreign code called from awkward places. If it threw inside the catch around the send, it would replace the original exception, and if it threw from the finally block it would escape OnCompleted. So the small helper that calls it catches and logs its exceptions through LoggerUtility, as the handler already does for other failures. I show no second message box there. The action probably runs on whichever thread completes the send, as the callback does, so a caller that touches controls has to bear that in mind.

Tests should pin down an empty and a null response list, an exception from EndSendMessages, a throwing callback and a throwing BeginSendMessages, each notifying once, with the last one still propagating its exception. A normal reply must not notify, with or without a callback. A throwing failure action must not escape, and a handler built without one should behave as it does now in all these cases.

@@ -27,11 +27,20 @@
     internal class CalculationUiHandler : BaseUiHandler
     {
         private IProgressUi calculateProgress;
+        private readonly Action calculationFailed;
 
 
-        internal CalculationUiHandler(IUserInterfaceFunctionComponent dtmComponent)
+        /// <summary>
+        /// calculationFailed, when given, is called after a calculation request that could not be
+        /// sent, came back without a response, or failed while its response was handled. Requests
+        /// passed on to the successor never trigger it.
+        /// </summary>
+        internal CalculationUiHandler(
+            IUserInterfaceFunctionComponent dtmComponent,
+            Action calculationFailed = null)
             : base(dtmComponent)
         {
+            this.calculationFailed = calculationFailed;
         }
         
         
@@ -60,11 +69,19 @@
                         {
                             // The callback is the last argument, so it comes back to OnCompleted
                             // as ar.AsyncState.
-                            dtmComponent.DtmUiMessaging.BeginSendMessages(
-                                dtmRequests,
-                                null,
-                                new AsyncCallback(OnCompleted),
-                                callback);
+                            try
+                            {
+                                dtmComponent.DtmUiMessaging.BeginSendMessages(
+                                    dtmRequests,
+                                    null,
+                                    new AsyncCallback(OnCompleted),
+                                    callback);
+                            }
+                            catch (Exception)
+                            {
+                                NotifyCalculationFailed();
+                                throw;
+                            }
 
                         });
 
@@ -85,18 +102,21 @@
         /// Ends the send and, when a callback was given and at least one response came back, calls
         /// it with the wrapped response of the first one. Any exception, including one from
         /// EndSendMessages or from the callback itself, is logged and shown to the user in a Failed
-        /// message box. A null ar does nothing.
+        /// message box. When no response came back or an exception was caught, calculationFailed
+        /// is called last. A null ar does nothing.
         /// </summary>
         private void OnCompleted(IAsyncResult ar)
         {
             if (ar != null)
             {
+                bool completed = false;
+
                 try
                 {
                     FdtList<DtmResponseMessage> responses =
                                 dtmComponent.DtmUiMessaging.EndSendMessages(ar);
 
-                    // With no callback or no responses, the caller gets no reply and no message
+                    // With no callback or no responses, the callback step is skipped and no message
                     // box is shown.
                     if (ar.AsyncState != null &&
                         responses != null &&
@@ -105,6 +125,9 @@
                         (ar.AsyncState as Action<RcctBaseResponseMessage>)(
                             (responses.FirstOrDefault() as ConcentrationDtmResponseMessage).RcctBaseResponseMessage);
                     }
+
+                    // A missing callback is no failure, a missing response is.
+                    completed = responses != null && responses.Count > 0;
                 }
                 catch (Exception ex)
                 {
@@ -123,7 +146,31 @@
                         calculateProgress.Dispose();
                         calculateProgress = null;
                     }
+
+                    if (!completed)
+                    {
+                        NotifyCalculationFailed();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calls calculationFailed, if given. An exception from it is only logged, so that it
+        /// cannot hide the failure being reported.
+        /// </summary>
+        private void NotifyCalculationFailed()
+        {
+            try
+            {
+                if (calculationFailed != null)
+                {
+                    calculationFailed();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerUtility.Log(ex.Message, ex.StackTrace);
             }
         }
     }
